A mesh can be created from a boundary curve, but nothing makes sure that the curve really bounds anything. If the curve is open, for example a polyline through four corners that does not return to the first one, it goes into the mesh with the gap still in it, and an open outline encloses no area.

An open boundary should be completed into a closed outline when the mesh is created, and reading the boundary back should give that closed outline. Gaps within the document tolerance should simply be joined. Closed curves, missing curves and straight curves, which cannot enclose anything, must be accepted as they are today.

The constructor that takes points and a curve makes one decision about the boundary: whether it is null. Any other curve goes straight to Geometry.ConvertToAcPoly and the result is kept in Polyline. The parameter is documented as the boundary of the mesh, yet an open curve is treated exactly like a closed one. Nothing at this point notices that the end does not meet the start, so the mesh is handed an outline that does not enclose an area.

Take a polyline through (0,0), (10,0), (10,10) and (0,10). The present lines pass on three segments, and the side from (0,10) back to (0,0) is never supplied. With the new lines the converter receives a curve with that fourth side, so the outline is the full square. A half circle behaves the same way: today only the arc is passed on, afterwards the arc plus its diameter. It still has to be checked whether ConvertToAcPoly does some closing of its own; if it does, an already closed input should simply make that step idle.

I want to close the curve before the conversion, while it is still a Rhino curve. There I have IsClosed, MakeClosed and PolyCurve at hand, and the gap can be measured in the units of the document the curve comes from. Repairing the converted AC_PolylineCurve would mean relying on how that type stores its vertices and arcs. Doing it in the Curve getter would be worse, because the stored polyline would stay open and only the value read back would look right. Changing ConvertToAcPoly itself is also wrong, since other elements probably convert curves that are meant to be open.

Rejecting open curves with an exception is the other obvious choice. I decide against it because the constructor accepts them today, and a definition that runs now would stop running. The straight segment from end to start is the least surprising completion, as it keeps every piece the user drew. It can cross the rest of the outline when the input is an odd shape, but such a curve is no sound boundary beforehand either, and I do not try to judge that here.

Small gaps need separate treatment. If the ends are 0.0005 apart and the document tolerance is 0.001, an added segment would leave a sliver edge in the outline. So I first try MakeClosed with the tolerance on a duplicate, which joins the ends without a new edge. The duplicate matters because MakeClosed alters the curve it is called on, and the caller's curve must not move. The tolerance comes from the active document, with RhinoMath.ZeroTolerance as the fallback when there is none.

Some curves cannot be closed into anything useful. A line from (0,0) to (10,0) would only get a second line on top of itself, so a curve that is linear within tolerance goes on to the converter untouched, as now. The same holds for a curve such as (0,0), (10,0), (0,0), whose ends already meet without forming a loop: adding a segment of no length would be pointless. If building the composite curve fails, the input is likewise used unchanged, so no input that converts today is dropped.

When the input is itself a PolyCurve, appending it to a new one nests one inside the other. I flatten that with RemoveNesting, so the converter sees a plain run of segments. The visible consequence for callers is that Curve now returns the closed outline for a mesh built from an open curve, and the comments on Polyline, Curve and the parameter have to say so. Meshes restored from stored data probably do not pass through this constructor, so they keep the boundary they were saved with, and the property names in the JSON do not change.

A test should build a mesh from the open four-corner polyline and check that Curve is closed and still passes through all four corners. It should also cover a half circle, an outline with a gap below tolerance that must gain no extra segment, and a closed square that keeps its shape. A straight line and a null curve should behave as they do now, and the input curve should have the same end points after construction as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ArchiCAD mesh element for Grasshopper. Its geometry is a list of points and an optional
  * boundary polyline, both held in ArchiCAD units. The constructor converts them from Rhino types,
+ * closing an open boundary curve first,
  * and Points and Curve convert them back on every read. The remaining values sit in private
  * JSON-serialized properties and move in and out as a whole through Settings, which converts
  * Height between the two unit systems. Binary serialization goes through the base class, and this
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Boundary as an ArchiCAD polyline; it stays null when the mesh was built without a curve.
+        /// An open curve is closed by the constructor before it is converted and stored here.
         /// </summary>
         [JsonProperty(PropertyName = "Polyline")]
         private AC_PolylineCurve Polyline { get; set; } = null;
@@ -64,7 +66,8 @@
         public List<Point3d> Points => MeshPoints?.Select(point => Geometry.ConvertToGh(point)).ToList();
 
         /// <summary>
-        /// Null when no boundary was given.
+        /// Null when no boundary was given. For a mesh built from an open curve this is the
+        /// closed outline, not the curve that was passed in.
         /// </summary>
         public Curve Curve => Polyline?.ContourCurve;
 
@@ -128,14 +131,46 @@
         }
 
         /// <param name="points">Points of the mesh surface, or null.</param>
-        /// <param name="curve">Boundary of the mesh, or null.</param>
+        /// <param name="curve">Boundary of the mesh, or null. An open curve is closed.</param>
         public AC_Mesh(List<Point3d> points, Curve curve)
         {
             // Either argument may be null: a null list leaves MeshPoints null and a null curve
             // leaves Polyline null. A mesh can therefore be given by points, by a boundary, or by
             // both.
             MeshPoints = points?.Select(point => Geometry.ConvertToAc(point)).ToList();
-            Polyline = curve != null ? Geometry.ConvertToAcPoly(curve) : null;
+            Polyline = curve != null ? Geometry.ConvertToAcPoly(CloseBoundary(curve)) : null;
+        }
+
+        /// <summary>
+        /// Returns a closed outline for the given boundary and leaves the given curve unchanged.
+        /// A curve that is closed already, or that cannot enclose an area, is returned as it is.
+        /// </summary>
+        private static Curve CloseBoundary(Curve boundary)
+        {
+            // The boundary is still in Rhino units here, so the document tolerance applies.
+            double tolerance = Rhino.RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance
+                ?? Rhino.RhinoMath.ZeroTolerance;
+
+            if (boundary.IsClosed || boundary.IsLinear(tolerance)) return boundary;
+
+            // A gap within tolerance is joined, so that no sliver edge is added. MakeClosed
+            // alters the curve, hence the duplicate.
+            Curve joined = boundary.DuplicateCurve();
+            if (joined.MakeClosed(tolerance)) return joined;
+
+            // The ends meet, but the curve forms no loop; another segment would not help.
+            if (boundary.PointAtStart.DistanceTo(boundary.PointAtEnd) <= tolerance) return boundary;
+
+            // Any larger gap is bridged by a straight segment from the end to the start.
+            var closed = new PolyCurve();
+            if (!closed.Append(boundary.DuplicateCurve()) ||
+                !closed.Append(new LineCurve(boundary.PointAtEnd, boundary.PointAtStart)))
+            {
+                return boundary;
+            }
+
+            closed.RemoveNesting();
+            return closed;
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
